The spoken-command tests can pass without proving anything. Their setup calls (defining vocabularies, adding statements, enabling commands) are never followed by a last-error check. A later successful call clears the error, so a failed setup step goes unnoticed. The focus test also never checks that the name box is unfocused and the linked vocabulary is disabled before the phrase is spoken, so its waits can succeed at once. The mouse-click test never shows that defining or enabling the command posts no click. Each of these tests should fail unless the spoken phrase causes the effect.

The file's header states the rule the tests rely on: the last error is read straight after each call, because a later successful call resets it. The first test follows that rule. The three tests that drive spoken commands mostly do not. In the focus test, `DefineResource` for "names" and `AddResource` for "alice" are followed by another `DefineResource` before any `GetLastError`. The one check that exists covers only the focus command's definition. `EnableResource` for the focus command is not checked at all. The word-alternates test checks the last error only at the end, after the chained `GetChantSREvent(0).GetChantWord(2).GetResourceCount(...)`. The mouse-click test never reads it.

Here is a concrete case. Suppose `AddResource(ChantSpeechResource.ChantSR_Statement, names, "alice")` fails with E_INVALIDARG, which the first test shows surfaces as -2147024809 (0x80070057 as an int). Under the present lines the next call, the focus `DefineResource`, succeeds and resets the error to 0. The existing `Assert.Equal(0, sr.GetLastError())` then passes. The test goes on with an empty "names" vocabulary and still passes, because it only asks whether that vocabulary is enabled, not whether it holds anything. With a check straight after `AddResource`, the same failure stops the test on the line that caused it, showing -2147024809.

The second weakness is in what the focus test's waits can prove. `Ui.WaitFor(() => name.Focused)` and `Ui.WaitFor(() => sr.IsResourceEnabled(ChantSpeechResource.ChantSR_Command, names))` are the only assertions about the command's effect. If defining the focus command with `names` as its linked vocabulary enabled that vocabulary at once, the second wait would return true on its first poll and the test would pass. Under the present lines, nothing would show that the enabling happened because focus moved. The same applies if the form started with focus on `name`. The comment says the command has to move focus there, but nothing checks that focus is elsewhere beforehand.

So, just before `Ui.Say`, I assert that `name.Focused` is false and that `IsResourceEnabled` for `names` is false. Elsewhere in the file a vocabulary is enabled explicitly after it is defined, in the word-alternates test. That suggests a freshly defined vocabulary starts disabled, so the precondition should hold. Under the new lines, an early enabling fails on the `Assert.False` before anything is spoken. A false return from `IsResourceEnabled` could also mean the call itself failed rather than that the vocabulary is disabled. I therefore read `GetLastError` straight after it and expect 0, so the precondition means what it says.

I considered checking the preconditions only through `WaitFor` with a negated condition. `WaitFor` polls until something becomes true, so a negated wait would succeed as soon as the state was false once. That proves nothing more than a plain assertion does, and it costs time. A direct `Assert.False` is the honest check for a state that should already hold.

The mouse-click test has a related gap. `StandInLog.Clear()` runs after `DefineResource` and `EnableResource`, and the comment says this is so the assertion sees only calls made because of the spoken command. That keeps the final `Assert.Equal` exact. It also hides whether defining or enabling the command already posted the click. Under the present lines, if `EnableResource` posted `PostVirtualMouseEvent(16, 100, 200, 1)` and `Ui.Say` posted nothing, the clear would discard the early call and the test would fail with an empty log. If both posted it, the test would pass even though the click fires without any speech.

To cover that, I clear the log right after constructing the recognizer. `StandInLog` is probably static and shared, so entries left by other tests must not count. I check the last error after both setup calls. Then I assert that no logged call starts with "NChantSR.PostVirtualMouseEvent(". That prefix is the exact form the final assertion already expects, so I am not guessing a log format. The second clear and the exact final assertion stay as they are, so the test still pins the one call and its arguments 16, 100, 200 and 1.

I use `Assert.DoesNotContain` with a predicate rather than asserting the log is empty. The constructor, `DefineResource` and `EnableResource` may well log their own entries, and those are none of this test's business. The predicate form has a collection and a lambda, so it infers the element type from `StandInLog.Calls`. The existing `Assert.Equal` against a string array shows that log is a sequence of strings. I call `StartsWith` with a plain string so the file needs no new `using` for `System`.

The word-alternates test gets the same treatment as the others: a last-error check after `DefineResource`, `AddResource` and `EnableResource`. If enabling the "commands" vocabulary failed, `Ui.Say` would probably fail or produce no event. The present test would then report a confusing failure at `GetChantSREvent(0)`. It would not point at the step that actually broke. I leave the word index, the expected count of 1 and the closing last-error check as they are, because nothing in this file tells me more about the alternates the engine produces.

The first test already checks the last error after every call that matters, and its disposed-engine section is about errors rather than spoken effects. Nothing changes there. The header comment needs one correction. It already says the last error is read straight after each call, which after this work holds for setup calls too. It does not say that the spoken-command tests also confirm their effect has not happened before the phrase is spoken. I extend it by one sentence so it describes what the tests now do.

None of this loosens an existing check. Every current assertion remains in place with the same expected values. The new assertions only add earlier failure points. A caller of these tests, meaning whoever runs the suite, notices no difference while the engine behaves as the comments describe. The difference shows only when a setup call fails or an effect fires too early. In those cases the tests now fail at the responsible line instead of passing or failing somewhere further on.

What the tests pin down after this is the following. In the focus test, each setup call succeeds, `name` is unfocused before the phrase, `names` is disabled and readable before the phrase, and both become true afterwards. In the mouse test, defining and enabling post no mouse event and speaking posts exactly one, with the given numbers. In the word-alternates test, the vocabulary is really defined, filled and enabled before "open the file" is spoken.

@@ -2,8 +2,9 @@
  * Tests how NChantSR, NChantAudio and NChantTTS report failures through GetLastError and its
  * string and message forms. It also tests how spoken commands that carry a resource function act:
  * moving focus and enabling a linked vocabulary, and posting a mouse click. Phrases are fed with
- * Ui.Say. The last error is read straight after each call, because a later successful call resets
- * it.
+ * Ui.Say. The last error is read straight after each call, setup calls included, because a later
+ * successful call resets it. Tests of spoken commands also check that the command's effect has not
+ * happened before the phrase is said, so the effect can only come from the spoken command.
  */
 using System.Windows.Forms;
 using Chant.Shared;
@@ -75,13 +76,23 @@
             {
                 NChantSR sr = new NChantSR(form);
                 int names = sr.DefineResource(ChantSpeechResource.ChantSR_Command, "names");
+                Assert.Equal(0, sr.GetLastError());
                 sr.AddResource(ChantSpeechResource.ChantSR_Statement, names, "alice");
+                Assert.Equal(0, sr.GetLastError());
                 // Defines a spoken command whose function focuses name inside form. Passing names
                 // links that vocabulary, which the waits below expect to become enabled once the
                 // control has focus.
                 int focus = sr.DefineResource(ChantSpeechResource.Command, "name field", ChantResourceFunction.FocusControl, name, form, names, 0);
                 Assert.Equal(0, sr.GetLastError());
                 sr.EnableResource(ChantSpeechResource.Command, focus);
+                Assert.Equal(0, sr.GetLastError());
+                // Before the phrase is said, name has no focus and the linked vocabulary is still
+                // disabled. Without these checks the waits below would also pass if the form had
+                // started with focus on name, or if defining the command had enabled names at once.
+                Assert.False(name.Focused);
+                Assert.False(sr.IsResourceEnabled(ChantSpeechResource.ChantSR_Command, names));
+                // The last error is read so that false means disabled, not a failed call.
+                Assert.Equal(0, sr.GetLastError());
                 Ui.Say(sr, "name field");
                 // WaitFor pumps this thread's messages while polling, so work posted to the form
                 // can run.
@@ -95,8 +106,11 @@
         {
             NChantSR sr = new NChantSR();
             int vocab = sr.DefineResource(ChantSpeechResource.ChantSR_Command, "commands");
+            Assert.Equal(0, sr.GetLastError());
             sr.AddResource(ChantSpeechResource.ChantSR_Statement, vocab, "open the file");
+            Assert.Equal(0, sr.GetLastError());
             sr.EnableResource(ChantSpeechResource.ChantSR_Command, vocab);
+            Assert.Equal(0, sr.GetLastError());
             Ui.Say(sr, "open the file");
             // Word index 2 is the third word, "file", which carries one word alternate.
             Assert.Equal(1, sr.GetChantSREvent(0).GetChantWord(2).GetResourceCount(ChantSpeechResource.ChantSR_WordAlternate));
@@ -107,10 +121,16 @@
         public void MouseClickCommandTakesCoordinatesAndPostsTheClick()
         {
             NChantSR sr = new NChantSR();
+            // The log is cleared first so calls left by other tests do not count below.
+            StandInLog.Clear();
             int click = sr.DefineResource(ChantSpeechResource.Command, "click here", ChantResourceFunction.MouseClickLeft, 100, 200, 1, 0);
+            Assert.Equal(0, sr.GetLastError());
             sr.EnableResource(ChantSpeechResource.Command, click);
-            // The log is cleared so the assertion sees only the calls made because of the spoken
-            // command.
+            Assert.Equal(0, sr.GetLastError());
+            // Defining and enabling the command must not post the click; only saying it may.
+            Assert.DoesNotContain(StandInLog.Calls, call => call.StartsWith("NChantSR.PostVirtualMouseEvent("));
+            // The log is cleared again so the assertion sees only the calls made because of the
+            // spoken command.
             StandInLog.Clear();
             Ui.Say(sr, "click here");
             // MouseClickLeft is logged as 16, followed by the three numbers given when the command
